A product download can only be stopped by whoever passed in its cancel source, and a download started without one cannot be stopped at all. The manager service also cannot say which products are being downloaded, so every screen has to keep its own record.

Please let callers ask the service which products are downloading, check a single product, and stop either one product's downloads or all of them, learning whether anything was stopped. This must also cover downloads started without a cancel source. Existing download calls, including ones that pass their own source, should keep working as they do.

DownloadProduct is fire and forget today. Once the catalog check has passed, it hands product, onComplete, onError, onProgress and cancel straight to the catalog's Download coroutine, starts that, and returns nothing. The service keeps no trace of what it has started, although the coroutine runs on this very object.

That has two consequences. The only handle on a running download is the CancellationTokenSource the caller may have supplied, so any other part of the program that wants to stop it needs that same instance. And because cancel defaults to null, a caller can start a download for which no handle exists anywhere. ManagerController does pass its own cancel argument along, but that only helps whichever code created the source.

The service is the natural owner of this knowledge, since each call to DownloadProduct goes through it and it already sits between the caller's callbacks and the catalog. I could ask each caller to register its sources somewhere, but then a forgotten registration would bring back the same gap. I could also stop coroutines on the object wholesale, but preview preloading runs here too according to the header comment, and it should not die because someone stops a download. Cancelling through the source is the route the method already offers, so I stay with it.

The service therefore keeps a list of small entries, each pairing a product with the source that stops it. When the caller gives a source I use that one, so cancelling from outside works as before. When it gives none, I create one. This means Download no longer receives null from here. It probably only asks the source whether cancellation is requested, in which case a source nobody cancels is equivalent to none, but that is worth checking in the catalog before merging.

The end of a download is seen through its callbacks. I wrap onComplete and onError in delegates of the same types, and each takes the entry out of the list before invoking the caller's callback. That order matters: a screen that refreshes itself inside onComplete should already see the product as no longer downloading. The wrappers use the null-conditional call, so a caller that passes null for either callback is safe at that point.

The entry goes into the list before the coroutine starts. If the first step of the coroutine failed at once and reported through onError, adding it afterwards would leave an entry nobody removes. A call made with no catalog present returns before any of this and so is never recorded.

Cancellation is the less certain end. I do not know whether Download reports a cancelled run through onError, onComplete or not at all, and I do not want the list to depend on it. So an entry counts as running only while its source has no cancellation requested. A caller that cancels its own source makes the product disappear from ActiveDownloads immediately, even if no callback ever arrives. Such leftovers are dropped when the next download starts, which keeps the list from growing.

Take two calls, one for product A with a source s and one for product B with cancel left out. Under the present code Download gets s for A and null for B; B can only run to its end, and nothing can report that either is active. Under the new code the list holds A with s and B with a fresh source, ActiveDownloads gives A and B, and CancelAllDownloads cancels both sources and returns 2. A second call straight after returns 0.

If instead the caller cancels s itself, IsDownloading(A) turns false while IsDownloading(B) stays true, and CancelDownload(A) returns false because nothing of A is running any more. CancelDownload(B) then returns true. If a late callback for A still comes in, removing its entry again does no harm and the caller's callback is still invoked, so whatever Download reports after a cancellation reaches the caller.

Cancelling needs care about reentrancy. CancellationTokenSource.Cancel may run registered callbacks synchronously, and those could lead into onError and from there into the list, or even start another download. I therefore collect the matching entries into a separate list, take them out of the shared one, and only then cancel them. A download started from within such a callback is not among the collected ones and survives, which is right, because it was requested after the stop.

Two downloads may share one source if a caller passes the same instance twice. Stopping one product then stops the other as well, since a source cannot be cancelled by halves. That is already what sharing a source means, so I note it in a comment and do not try to work around it. The same product can also be downloading twice, and CancelDownload covers every run of it. Products are compared with object.Equals, so if the catalog hands out new instances for the same product between calls, matching depends on how Product defines equality; that has to be checked there.

The list is unsynchronised. The coroutine is started on a Unity object and its callbacks probably arrive on the main thread, like the calls from the interface, so a lock would suggest a concurrency that most likely is not there. The members are public on the service itself, and I leave IManagerService alone: extending it would oblige any other implementation to follow. Code that holds the service only through that interface will need it extended separately.

Tests should pin down that a product is listed after the start and gone by the time onComplete or onError runs, that a download started without a source receives a cancelled one after CancelAllDownloads, that a caller's own source is the very instance handed on, and that cancelling it from outside makes IsDownloading false. One more should start a download from within a cancellation callback and find it still active. The return values deserve a check too: true or a positive count when something was stopped, false or 0 when nothing was running.

@@ -4,11 +4,13 @@
  * deletes the stored config and catalog, so the next load fetches both for the new language.
  * LoadConfig fetches the config for the current language and operating system, then converts and
  * saves it. Catalog loading goes to a CatalogLoader that is given this service. Preview preloading
- * and product downloads need a loaded catalog and run as coroutines on this object.
+ * and product downloads need a loaded catalog and run as coroutines on this object. Running
+ * product downloads are recorded, so they can be listed and stopped without their cancel source.
  */
 using Garroza.Tiptoi.API;
 using Garroza.Tiptoi.Common;
 using Garroza.Tiptoi.PenAccess;
+using System.Collections.Generic;
 using System.Threading;
 using UnityEngine;
 
@@ -21,9 +23,19 @@
 
         private CatalogLoader CatalogLoader { get; set; }
 
+        // Downloads that have not reported an end yet. May still hold cancelled ones, so check
+        // IsRunning when reading.
+        private List<RunningDownload> RunningDownloads { get; } = new List<RunningDownload>();
+
         public Optional<Config> Config { get => DataService.Config.GetOptional(); }
 
         public Optional<Catalog> Catalog { get => DataService.Catalog.GetOptional(); }
+
+        // A snapshot in starting order; a product that is downloaded twice at once appears twice.
+        public IReadOnlyList<Product> ActiveDownloads
+        {
+            get => RunningDownloads.FindAll(entry => entry.IsRunning).ConvertAll(entry => entry.Product);
+        }
 
         public Language Language
         {
@@ -116,6 +128,8 @@
             }, onError, onProgress);
         }
 
+        // The download can be stopped through the given cancel source, or with CancelDownload and
+        // CancelAllDownloads, which also work when no source is given.
         public void DownloadProduct(Product product, OnComplete<Product> onComplete, OnError onError,
             OnProgress onProgress = null, CancellationTokenSource cancel = null)
         {
@@ -125,8 +139,70 @@
                 return;
             }
 
-            // The cancel source is passed through to the catalog's download coroutine.
-            CoroutineUtils.StartSmoothCoroutine(this, Catalog.Get().Download(product, onComplete, onError, onProgress, cancel));
+            // Cancelled downloads may never have called back, so their entries are dropped here.
+            RunningDownloads.RemoveAll(entry => !entry.IsRunning);
+
+            RunningDownload download = new RunningDownload(product, cancel ?? new CancellationTokenSource());
+
+            // The entry is removed first, so the caller's callback no longer sees it as active.
+            OnComplete<Product> onDownloadComplete = result =>
+            {
+                RunningDownloads.Remove(download);
+                onComplete?.Invoke(result);
+            };
+            OnError onDownloadError = ex =>
+            {
+                RunningDownloads.Remove(download);
+                onError?.Invoke(ex);
+            };
+
+            // Added before the start, as the coroutine may end in its first step.
+            RunningDownloads.Add(download);
+            CoroutineUtils.StartSmoothCoroutine(this, Catalog.Get().Download(product, onDownloadComplete,
+                onDownloadError, onProgress, download.Cancel));
+        }
+
+        public bool IsDownloading(Product product)
+        {
+            return RunningDownloads.Exists(entry => entry.IsRunning && object.Equals(entry.Product, product));
+        }
+
+        // Returns whether a download of the product was running. Other downloads that were started
+        // with the same cancel source stop as well.
+        public bool CancelDownload(Product product)
+        {
+            return CancelDownloads(entry => object.Equals(entry.Product, product)) > 0;
+        }
+
+        // Returns the number of downloads that were stopped.
+        public int CancelAllDownloads()
+        {
+            return CancelDownloads(entry => true);
+        }
+
+        private int CancelDownloads(System.Predicate<RunningDownload> match)
+        {
+            List<RunningDownload> stopped = RunningDownloads.FindAll(entry => entry.IsRunning && match(entry));
+            // Taken out before cancelling, because Cancel can run callbacks that change the list.
+            RunningDownloads.RemoveAll(entry => stopped.Contains(entry));
+            foreach (RunningDownload download in stopped)
+            {
+                download.Cancel.Cancel();
+            }
+            return stopped.Count;
+        }
+
+        private sealed class RunningDownload
+        {
+            public Product Product { get; }
+            public CancellationTokenSource Cancel { get; }
+            public bool IsRunning => !Cancel.IsCancellationRequested;
+
+            public RunningDownload(Product product, CancellationTokenSource cancel)
+            {
+                Product = product;
+                Cancel = cancel;
+            }
         }
     }
 }
